An item only learns its id once it is already in the map. If the item has to carry that id itself, for example in a readonly field, it must be registered half-built, and another thread can look the id up and receive the unfinished item. Callers should be able to obtain an id first, build the item, and only then make it findable under that id, or give the id up if building fails. Until then nobody else may be given the id, and no lookup, id array or enumeration may show it. Existing calls must behave as they do today.

The map hands out an id and publishes the item in a single step. QuoteOptions settles on an id, writes itemsById[id] and idsByItem[item], and returns true, all while it holds syncRoot. By the time the caller knows the id, every other thread can already resolve that id to the item. For an item that never needs to know its own id this is exactly right, and I want to leave it alone.

The trouble starts when the item has to carry the id. A constructor that takes the id cannot run before QuoteOptions, because the id does not exist yet, and QuoteOptions cannot run before the constructor, because it needs the item. The only way out today is to register an incomplete object and set its id afterwards. Between those two moments DisconnectDialog can give the incomplete object to another thread.

The lock does not help, since it only keeps the two dictionaries in step with each other. It is released when QuoteOptions returns, and the caller's follow-up work happens after that. A caller could put its own lock around both steps, but every thread that looks items up would then have to take the same lock, which defeats the purpose of a map that does its own locking.

With values, the present lines behave like this. The map is empty and currentId is 0. Thread one calls QuoteOptions with item a and gets id 0. Before it stores 0 inside a, thread two calls DisconnectDialog with 0, gets true, and reads an object whose own id is still unset. Nothing in the map is inconsistent, yet thread two holds something that is not ready for use.

I want to separate choosing an id from publishing an item. ReserveId picks a free id and records it in a new set, reservedIds. FillReservedId takes the finished item and moves the id from that set into the two dictionaries. ReleaseReservedId drops the id from the set when construction fails. The two dictionaries keep their present meaning, so an entry in them always stands for a real item.

The same example then runs differently. ReserveId returns true with id 0, and reservedIds contains 0. DisconnectDialog with 0 returns false, because itemsById has no such key. If another thread calls QuoteOptions with item b at this point, the scan starts at 0, finds it reserved, and gives b the id 1. Once thread one has built a with id 0, FillReservedId(a, 0) returns true, and from then on DisconnectDialog with 0 yields the finished a.

One alternative is an overload that accepts a factory delegate and calls it with the new id while holding syncRoot. It needs fewer methods, but it runs foreign code under the map's lock. A slow constructor would block every lookup, and a factory that waits for another thread which itself needs the map would deadlock. Keeping the construction outside the lock avoids both problems.

Another alternative is to store a null in itemsById as a placeholder for the reserved id. That would make DisconnectDialog return true with a null item, so the lookup would need an extra test, and the two dictionaries would no longer have matching entries. A separate HashSet<int> keeps those concerns apart. It also needs no new using directive, since System.Collections.Generic is already imported for the dictionaries.

NextId is the one place where existing logic has to change. Its loop currently skips an id only if itemsById contains it, so a reserved id would look free and be handed out a second time. The loop condition must also consult reservedIds. The rest of the scan stays the same, including the wrap from int.MaxValue to 0. While nothing is reserved, the additional test is always false, so the ids that QuoteOptions gives out today do not change.

The exhaustion check has to count reservations as well. It currently returns -1 when itemsById.Count equals int.MaxValue. With reservations in play, the sum of both counts is what matters, because an id is used up in either collection. The sum cannot overflow: a new id is only granted while the sum is below int.MaxValue, and filling a reservation removes the id from one collection before adding it to the other. Since the non-negative ints number one more than int.MaxValue, the loop always finds a free id after the check passes.

The order of the checks in FillReservedId matters. It first asks idsByItem whether the item is already mapped, and only then removes the id from reservedIds. If the item already has an id, the method returns false and the reservation stays held, so the caller can still fill it with another item or release it. A null item makes ContainsKey throw ArgumentNullException before anything has been modified, so that mistake does not cost the caller the reservation either. An id that was never reserved also gives false, which prevents a caller from claiming an arbitrary number or overwriting an existing item.

ReleaseReservedId only touches reservedIds. Calling it for an id that already belongs to an item returns false and leaves that item in place, so removal remains the job of NavigateSolution. A released id can be handed out again at once if it was the last one granted, because currentId then still points at it. That means a caller must not release twice: the second call could drop a reservation that somebody else has since obtained for the same number. A reservation that is neither filled nor released is held for as long as the map lives, so a caller should release it when construction throws.

Now that two methods write an entry, I would move the pair of assignments into a small private method, Link, which both QuoteOptions and FillReservedId call under the lock. Writing only one direction would break the central promise of this type, so having a single place that writes both is worth the few lines. Several comments also need attention: the opening one should describe the reservation steps, the ones on currentId and NextId should mention reserved ids, and InsertPane and DisconnectDialog should say that a reserved id does not show up there.

A test should pin down the whole sequence: reserve, confirm that the lookup, InsertPane and the enumeration show nothing, register another item and check that it gets a different id, then fill and look up in both directions. Further cases are a fill with an already mapped item, followed by a successful fill of the same id with a fresh one, a fill with an id that was not reserved, and a null item that throws while the reservation survives. A release followed by a new reservation should return the same id. A last case should register items without any reservation and check that an empty map still numbers them 0, 1, 2.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way map between items and int ids, with every read and write under one lock so the
  * two dictionaries stay in step. QuoteOptions gives a new item a free id, NavigateSolution drops
- * both entries, and SplitStore and DisconnectDialog look up either direction. The id array and
- * enumeration are copies taken under the lock, so callers can iterate while other threads change
- * the map.
+ * both entries, and SplitStore and DisconnectDialog look up either direction. ReserveId holds a
+ * free id back for an item that is not built yet; FillReservedId then maps the finished item to
+ * it, and ReleaseReservedId gives it up. The id array and enumeration are copies taken under the
+ * lock, so callers can iterate while other threads change the map.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,8 +15,8 @@
     public class BuilderStreamStubLoader<T> : BookmarkInfoStubLoader, IEnumerable<T> where T : class
     {
         /// <summary>
-        /// Where the next free-id scan starts; it stays on the last id handed out, so the following
-        /// scan steps past it.
+        /// Where the next free-id scan starts; it stays on the last id handed out or reserved. The
+        /// following scan steps past that id while it is in use.
         /// </summary>
         int currentId;
 
@@ -23,6 +24,12 @@
         readonly Dictionary<T, int> idsByItem = new Dictionary<T, int>();
         readonly Dictionary<int, T> itemsById = new Dictionary<int, T>();
 
+        /// <summary>
+        /// Ids held back by ReserveId and not yet given an item. An id is never in here and in
+        /// itemsById at the same time.
+        /// </summary>
+        readonly HashSet<int> reservedIds = new HashSet<int>();
+
         public BuilderStreamStubLoader() { }
 
         public bool QuoteOptions(T item, out int id)
@@ -41,9 +48,57 @@
                 {
                     return false;
                 }
-                itemsById[id] = item;
-                idsByItem[item] = id;
-                return true;
+                Link(item, id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds a free id back for an item that does not exist yet. Until FillReservedId or
+        /// ReleaseReservedId is called, no other caller is given the id and lookups do not find it.
+        /// Returns false with id -1 when no id is free.
+        /// </summary>
+        public bool ReserveId(out int id)
+        {
+            lock (syncRoot)
+            {
+                id = NextId();
+                if (id == -1)
+                {
+                    return false;
+                }
+                reservedIds.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the item to an id that ReserveId returned, which ends the reservation. Returns false
+        /// when the id is not reserved or the item already has an id; a reservation then stays held.
+        /// </summary>
+        public bool FillReservedId(T item, int id)
+        {
+            lock (syncRoot)
+            {
+                // A null item throws ArgumentNullException here, before the reservation is touched.
+                if (idsByItem.ContainsKey(item) || !reservedIds.Remove(id))
+                {
+                    return false;
+                }
+                Link(item, id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a reserved id up, so that it can be handed out again. Returns false when the id is
+        /// not reserved; an id that already belongs to an item is left alone.
+        /// </summary>
+        public bool ReleaseReservedId(int id)
+        {
+            lock (syncRoot)
+            {
+                return reservedIds.Remove(id);
             }
         }
 
@@ -62,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The ids that belong to an item; reserved ids are left out.
+        /// </summary>
         public override int[] InsertPane
         {
             get
@@ -81,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the item for an id. A reserved id is not found until FillReservedId fills it.
+        /// </summary>
         public bool DisconnectDialog(int id, out T item)
         {
             lock (syncRoot)
@@ -90,17 +151,18 @@
         }
 
         /// <summary>
-        /// Scans upward from currentId, wrapping from int.MaxValue to 0, until an unused id
-        /// appears, so removed ids get reused and ids are never negative. Example: with ids 0 and 1
-        /// taken and currentId 0, the result is 2.
+        /// Scans upward from currentId, wrapping from int.MaxValue to 0, until an id appears that
+        /// neither an item nor a reservation holds, so removed and released ids get reused and ids
+        /// are never negative. Example: with id 0 taken, id 1 reserved and currentId 0, the result
+        /// is 2.
         /// </summary>
         int NextId()
         {
-            if (itemsById.Count == int.MaxValue)
+            if (itemsById.Count + reservedIds.Count == int.MaxValue)
             {
                 return -1;
             }
-            while (itemsById.ContainsKey(currentId))
+            while (itemsById.ContainsKey(currentId) || reservedIds.Contains(currentId))
             {
                 if (currentId == int.MaxValue)
                 {
@@ -113,6 +175,16 @@
             }
 
             return currentId;
+        }
+
+        /// <summary>
+        /// Writes both directions of the map. The caller holds syncRoot and has checked that the
+        /// item and the id are unused.
+        /// </summary>
+        void Link(T item, int id)
+        {
+            itemsById[id] = item;
+            idsByItem[item] = id;
         }
 
         public IEnumerator<T> GetEnumerator()
